Before user data is copied, every non-user table is checked so that remote rows missing locally stop the migration. That check is unreliable. Rows whose binary content differs, or where one side holds NULL and the other an empty text, count as the same, while equal rows with columns in another order count as different. The check should judge rows by their actual contents, because migrated rows depend on matching reference data.

The check loads the remote rows into a and the local rows into b, turns each row into a string, and lets Except keep the remote strings that have no local match. Any string left over stops the run. The outcome is therefore only as good as the string, and today that string is whatever String.Join gets from calling ToString on each KeyValuePair, in the order the row enumerates them.

That rendering loses information in two ways. A byte array prints as its type name, so a remote row with code 5 and logo bytes 01 02 and a local row with logo bytes 01 03 both become "[code, 5]-[logo, System.Byte[]]", and the difference goes unnoticed. DBNull prints as nothing, so a NULL name and an empty name both give "[code, 5]-[name, ]". It also adds a difference that is not there: if one database returns name before code, the same data reads "[name, X]-[code, 5]" on one side and "[code, 5]-[name, X]" on the other, and a row that is really present is reported as missing. The enumeration order probably follows the column order of each database, which two separately built schemas need not share.

I want to keep the comparison as it is, with Except over strings and extra local rows still accepted, and repair only how a row becomes a string. Comparing the row objects directly would need an equality comparer with a matching hash code, and byte arrays would still need special treatment in it. A small private helper, DescribeRow, used for both sides is simpler and guarantees that both are rendered alike. It sorts the pairs by column name with an ordinal comparer, writes NULL for null and DBNull, writes byte arrays as hexadecimal, and puts every other value in quotes.

The quotes matter: without them a text holding the word NULL would match a real null. With the helper, the logo rows become "[code, '5']-[logo, 0x01-02]" and "[code, '5']-[logo, 0x01-03]", which differ. The empty name gives '' and the null one gives NULL, which differ too, and the two column orders both give "[code, '5']-[name, 'X']". Ordinary values still go through ToString, so numbers and dates are judged as they are now, and column names stay case sensitive.

The visible effect is that some databases that pass today will stop, namely those whose reference rows really differ in binary content or in NULL against empty text, while a mere difference in column order no longer stops anything. One thing still has to be checked: a reference table with an automatically generated binary version column would now mismatch on every row. A test should pin down the three pairs above, a text value NULL against a real null, and an extra local row that is still accepted.

@@ -90,6 +90,28 @@
 
         }
 
+        /// <summary>
+        /// Turns a row into one string for comparing static tables. Columns are sorted by name, so
+        /// their order in each database does not matter. Binary values are written out in full, and
+        /// NULL is kept apart from empty text.
+        /// </summary>
+        static String DescribeRow(IEnumerable<KeyValuePair<String, Object>> row)
+        {
+            var parts = new List<String>();
+            foreach (var p in row.OrderBy(k => k.Key, StringComparer.Ordinal))
+            {
+                String value;
+                if (p.Value == null || p.Value is DBNull)
+                    value = "NULL";
+                else if (p.Value is byte[])
+                    value = "0x" + BitConverter.ToString((byte[])p.Value);
+                else
+                    value = "'" + p.Value.ToString() + "'"; // quoted, so the text NULL is not a null
+                parts.Add("[" + p.Key + ", " + value + "]");
+            }
+            return String.Join("-", parts);
+        }
+
         public static void DoTables(KeyValuePair<String, String> t)
         {
             var table = t.Key;
@@ -116,11 +138,11 @@
                     //local
                     var b = DaltaVio.Program.conn.SelectLocalRecords(table, (string)null, (DbParameter[])null, cstring_local);
                     //difference
-                    var c = a.Select(p => String.Join<KeyValuePair<String, Object>>("-", p));
-                    // Each row becomes one string of its key-value pairs joined by "-". Except
-                    // keeps remote rows with no identical local row, so extra local rows pass but
-                    // any remote-only row throws.
-                    var d = b.Select(p => String.Join<KeyValuePair<String, Object>>("-", p));
+                    var c = a.Select(p => DescribeRow(p));
+                    // DescribeRow gives one string per row, built the same way for both sides.
+                    // Except keeps remote rows with no identical local row, so extra local rows
+                    // pass but any remote-only row throws.
+                    var d = b.Select(p => DescribeRow(p));
                     var e = c.Except(d).ToList();
                     if (e.Count > 0)
                     {
